An explosive brick that takes a hit and survives gives no sign of it through its own effects. The idle loop carries on exactly as before, whether a ball, a laser, lightning or a neighbouring blast struck it, so the player cannot tell that the brick is being worn down towards its explosion. The idle loop should visibly flare when the brick survives a hit, more strongly for blasts, lasers and lightning than for a ball. Many hits in quick succession must not turn the flare into a constant cloud. The blast lines of a breaking brick stay as they are.

All four hit handlers, OnExploseHit, OnLaserHit, OnLightningHit and OnObstacleHit, do the same single thing: they call ShowExplose with the brick's id. ShowExplose opens with a check on Systems.HitPoint.IsAlive and returns at once if the brick still lives. So the only hit this class ever answers is one that finds the brick at zero. Every hit before that passes through without any visible result from here.

That is a gap for this kind of brick in particular, because the explosion is what the player is working towards. The brick already carries a particle effect of its own, stored in ObjIdleFX when the brick appears, and that effect is the natural place to show a surviving hit. The brick's own group may well do some general hit feedback, but the idle loop belongs here, and nothing in these handlers touches it.

The information needed is already at hand. The comment above ShowExplose says that it runs after the brick's own group, so a brick broken by this hit is already at zero. The same IsAlive answer therefore separates a survived hit from a fatal one reliably. I move that decision into one method, TakeHit, which every handler calls, and let it choose between ShowFlare and ShowExplose. ShowExplose then only draws lines, and the comment about ordering moves to TakeHit, where the ordering now matters.

For the flare itself I use ParticleSystem.Emit on the idle loop's own system. The obvious alternative is to raise the simulation speed or the emission rate for a moment, but both need something to put the value back later, and nothing in these handlers runs every frame. A burst needs no undoing: the extra particles live out their lifetime and the loop is back to normal. Cloning a separate hit effect is another option, but it would need a new prefab in the effect configuration and someone to clean up each clone.

The handlers know what struck the brick, so the strength can depend on it. A ball passes BallFlareCount, which is 4, while a blast, a laser or lightning passes BlastFlareCount, which is 10. I keep these as constants beside the code because they are small tuning values, and putting them in EffectConfig would reach beyond this class. Should designers want to adjust them, moving them there later is easy.

The risk with a burst per hit is volume. The program has a OneHundredBallController, so a brick struck many times in a fraction of a second is probably ordinary play. I therefore remember, per brick, the earliest time at which it may flare again, in m_NextFlareTimes, and FlareInterval sets the gap at 0.1 seconds. One shared timestamp for the whole group would be simpler, but then a hit on one brick would silence its neighbours, which is wrong when a laser crosses a whole row.

Take a brick that survives a ball hit at time 10.00, another at 10.05 and a laser at 10.12. Today each call finds IsAlive true and returns, so nothing is shown for any of them. With the new code the first hit emits 4 particles and sets the next allowed time to about 10.10, the second falls inside that gap and is ignored, and the laser emits 10. If a later ball takes the brick to zero, TakeHit goes to ShowExplose, and the ObjV line still gets its ShowLine call with the same target vector and m_Config.Time.

A strong hit that lands just after a ball's flare is swallowed by the gap. I accept that: the brick has flared a moment earlier anyway, and ranking hits against each other would complicate the rule for little gain. The clock is Time.time, which follows the time scale, so if the game speeds up or pauses, the gap stretches or shrinks along with the particles, provided their systems use scaled time too.

Stored times must not outlive the brick they belong to. If an id is used again for a new brick, an old entry could suppress that brick's first flare, so OnNewObstacle clears the entry. DisableObstacle, which is empty today, clears it as well, so bricks that leave the board do not leave entries behind. Removing a key that is absent from a Dictionary is harmless, so the order of those two calls does not matter. A brick that breaks keeps its entry until one of them runs, and this has no effect, since ShowExplose never consults it.

ShowFlare also has to tolerate a missing ObjIdleFX, for instance if the idle object has already been destroyed. It leaves quietly in that case, in the same way that ShowExplose skips a line object that is null, and it does so before recording a time. Emit also respects the particle limit set on the system, so an idle prefab with a very low maximum would show a weaker flare than the constants suggest. The prefabs still have to be checked for that, and for whether the visible particles sit on the root system, since that is the one Emit is called on.

Tests should pin down the split first: a survived hit emits particles and starts no blast line, while a fatal hit starts the lines and emits nothing. Next come the two strengths by kind of hit, then the gap, with a second hit inside it ignored and one after it shown. Two bricks hit in the same frame should both flare. Finally, a brick spawned under an id that flared a moment ago should flare on its very first hit.

@@ -1,15 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORLAVIA
 {
     /// <summary>
-    /// Effects of explosive bricks: the idle loop while the brick lives, and its blast lines when
-    /// it breaks.
+    /// Effects of explosive bricks: the idle loop while the brick lives, which flares when a hit
+    /// leaves the brick standing, and its blast lines when it breaks.
     /// </summary>
     public class ExploseEffectGroup : IObstacleGroup
     {
         private LaserEffectConfig m_Config;
         private EffectConfig m_EffectConfig;
+
+        /// <summary>Extra idle particles when the brick survives a ball.</summary>
+        private const int BallFlareCount = 4;
+
+        /// <summary>Extra idle particles when it survives a blast, a laser or lightning.</summary>
+        private const int BlastFlareCount = 10;
+
+        /// <summary>Shortest time in seconds between two flares of the same brick.</summary>
+        private const float FlareInterval = 0.1f;
+
+        /// <summary>Per brick, the earliest time at which it may flare again.</summary>
+        private readonly Dictionary<int, float> m_NextFlareTimes = new Dictionary<int, float>();
 
         public ExploseEffectGroup()
         {
@@ -25,21 +38,24 @@
             m_EffectConfig = config;
         }
 
-        public void DisableObstacle(int obsObjID) { }
+        public void DisableObstacle(int obsObjID)
+        {
+            m_NextFlareTimes.Remove(obsObjID);
+        }
 
         public void OnExploseHit(int ballObjID, int obsObjID)
         {
-            ShowExplose(obsObjID);
+            TakeHit(obsObjID, BlastFlareCount);
         }
 
         public void OnLaserHit(int ballObjID, int obsObjID)
         {
-            ShowExplose(obsObjID);
+            TakeHit(obsObjID, BlastFlareCount);
         }
 
         public void OnLightningHit(int obsObjID)
         {
-            ShowExplose(obsObjID);
+            TakeHit(obsObjID, BlastFlareCount);
         }
 
         /// <summary>
@@ -49,6 +65,9 @@
         public void OnNewObstacle(int obsObjID)
         {
             ExploseComponent expComp = Components.MapExplose.Get(obsObjID);
+            // The ID may have belonged to an earlier brick that flared a moment ago.
+            m_NextFlareTimes.Remove(obsObjID);
+
             GameObject prefab = m_EffectConfig.ExploseIdleA;
             if (expComp.Type == LaserType.Vertical)
             {
@@ -71,16 +90,41 @@
 
         public void OnObstacleHit(int ballObjID, int obsObjID)
         {
-            ShowExplose(obsObjID);
+            TakeHit(obsObjID, BallFlareCount);
         }
 
         /// <summary>
         /// Runs after the brick's own group, so a brick that this hit broke is already at zero.
         /// </summary>
+        private void TakeHit(int obsObjID, int flareCount)
+        {
+            if (Systems.HitPoint.IsAlive(obsObjID))
+            {
+                ShowFlare(obsObjID, flareCount);
+            }
+            else
+            {
+                ShowExplose(obsObjID);
+            }
+        }
+
+        /// <summary>
+        /// A burst of extra particles from the idle loop, for a hit that the brick survives.
+        /// </summary>
+        private void ShowFlare(int obsObjID, int count)
+        {
+            float nextTime;
+            if (m_NextFlareTimes.TryGetValue(obsObjID, out nextTime) && Time.time < nextTime) return;
+
+            ExploseComponent expComp = Components.MapExplose.Get(obsObjID);
+            if (expComp.ObjIdleFX == null) return;
+
+            expComp.ObjIdleFX.GetComponent<ParticleSystem>().Emit(count);
+            m_NextFlareTimes[obsObjID] = Time.time + FlareInterval;
+        }
+
         private void ShowExplose(int obsObjID)
         {
-            if (Systems.HitPoint.IsAlive(obsObjID)) return;
-
             ExploseComponent expComp = Components.MapExplose.Get(obsObjID);
             if (expComp.ObjV != null)
             {
